Progress-driven quads can only shrink toward one corner. When a caller passes a progress below one, the quad keeps its X, Y corner fixed and loses size on the far sides. The image is always cropped to match.

Loading bars that drain from the other edge, panels that collapse into their centre, and scale-in effects that should squash the image instead of cutting it can't be built with the helper. Each caller would have to work out rectangles and UVs by hand.

I want the anchor point and the crop-or-squash behaviour to be selectable. Every existing call should give exactly the quad it gives today.

The progress overload of UpdateQuad multiplies the width and height of both the vertex rectangle and the UV rectangle by the progress components. It leaves X and Y alone. Only two things can move: the Width and Height edges of the quad, and the matching edges of the UVs. Because of that the shrink always heads toward the X, Y corner, and the UVs always crop in step. The comment on that overload says so. The code has no way to pick a different anchor and no way to keep the full image.

The loading screen probably relies on exactly this behaviour: it passes a progress for the screen quad and the mask quad every frame. So the corner-anchored crop has to stay the default. Any new behaviour must be opt-in and reachable through new overloads. The two existing signatures keep their meaning. The one-argument-shorter overload already forwards with Vector2.One and can stay untouched.

The code suggests a few ways to generalise. One is an enum of fill origins such as left, right, bottom, top and centre. That covers the common cases, but it needs a switch. It also can't express mixed anchors per axis, and progress already has an X and a Y. A pivot given as a Vector2 in the rectangle's own unit square matches progress one-to-one. In that square, (0, 0) is the X, Y corner and (1, 1) is the opposite corner. On each axis, the space the quad gives up is split by the pivot. All of it goes before the quad at pivot 1, half of it at 0.5, and none of it at 0. The arithmetic is one multiply-add per axis, and it covers every corner, edge midpoint and the centre with no special cases.

I will pass the pivot by ref, like progress, so the new overload looks like its neighbours. Passing by ref has one consequence: a static readonly field cannot be passed by ref. So I won't add named pivot presets. Callers can keep a local or member Vector2, as they already do for progress.

The calculation belongs in its own public function. That function takes a rectangle, a progress and a pivot, and returns the sub-rectangle. UpdateQuad applies it to the vertex rectangle and, when cropping, to the UV rectangle with the same progress and pivot. Running both through the same code keeps them consistent, so the part of the image that stays visible is the part next to the pivot. A collider or hit test that wants to match the visible quad can call the same function. It won't have to repeat the formula and risk drifting from it.

The squash option is a small enum nested in the class. Crop comes first, so its underlying value is the default. With Crop, UpdateQuad shrinks the UVs as it does today, now toward the pivot. With Stretch, the UV rectangle is passed through unchanged, so the whole image is mapped into the smaller quad. I prefer an enum to a bool because a call site reads as QuadFill.Stretch rather than a bare true. A third mode can be added later without changing the signature.

The rest of the old body creates the buffer on first use, sets the 0-1-2, 2-3-0 indices, writes four positions and writes four UVs with the 1 - y flip. That code does not depend on how the rectangles were obtained. I move it, untouched, into a private writer that all public overloads reach. Its comment about creating the buffer on first use and passing it by ref stays true. The V flip comment still describes the same vertex order. The two-argument-shorter overload now builds a zero pivot and forwards with Crop. The full overload calls the rectangle function and then the writer.

Here is what existing callers get, for verts (10, 20, 100, 40), uvs (0, 0, 1, 1) and progress (0.5, 1). Today the result is verts (10, 20, 50, 40) and uvs (0, 0, 0.5, 1). The positions run from X 10 to 60, and U runs from 0 to 0.5. Under the new lines, the zero pivot gives X = 10 + (100 − 50) · 0 = 10, which is exact in floating point for finite sizes. Y is likewise 20, and the widths are the same products as before. The buffer therefore receives bit-identical vertices and UVs, and the loading screen and skip prompt look exactly as they do now.

With the same inputs and pivot (1, 0) in Crop mode, the verts become (60, 20, 50, 40). The quad now spans X 60 to 110, so its far edge stays at 110. The UVs become (0.5, 0, 0.5, 1), so U runs from 0.5 to 1. The right half of the image stays, lined up with the right half of the quad.

With pivot (0.5, 0.5) and progress (0.5, 0.5), the verts become (35, 30, 50, 20), centred on the original centre (60, 40). The UVs become (0.25, 0.25, 0.5, 0.5), so after the flip V runs from 1 − 0.75 = 0.25 to 0.75. In Stretch mode the same call keeps U and V at 0 to 1 over the 50 by 20 quad.

Edge cases. I deliberately clamp neither progress nor pivot. The current code does not clamp progress, so a value above one already makes the quad grow. It keeps doing that, now away from the pivot. A pivot outside the unit square is also meaningful: the quad shrinks toward a point outside it. Zero progress gives a zero-size quad at the pivot, which is degenerate but harmless. A negative progress flips the rectangle. With face culling that may hide it, exactly as it would today. In Stretch mode the pivot only affects positions, which is the intent: the whole image follows the quad wherever it collapses.

Nothing outside this helper needs to change. The header comment at the top of the file describes the quad helper, so I will extend it to mention the pivot and the crop-or-squash choice. The enum sits next to the render-queue constants, indented the same way. Overload resolution stays unambiguous: the new full overload takes seven arguments and the pivot-only convenience overload takes six. Every existing call passes four or five, so it binds exactly as before.

Tests should check the following. A zero pivot gives the same positions and UVs as the old arithmetic for a few progress values, including one above one. Pivot (1, 1) keeps the X + Width and Y + Height edges fixed. A centre pivot keeps the centre fixed for both positions and UVs. Stretch leaves the four UV pairs identical to a full-progress call. Repeated calls reuse the same buffer object instead of creating a new one. The rectangle function can also be tested directly against the worked examples above.

@@ -3,7 +3,8 @@
  * ping-pong, a console dump of the depth, cull and blend state of Game.graphics, and a
  * scale-rotation-translation matrix built from a quaternion with the Z axis mirrored. It also
  * builds solid-colour textures and fills a two-triangle quad vertex buffer that callers keep and
- * refill by reference.
+ * refill by reference, where a progress value shrinks the quad toward a chosen pivot and either
+ * crops or squashes its image.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -21,6 +22,17 @@
 	    /// Its value lies between RQ_GEOMETRY and RQ_TRANSPARENT.
 	    /// </summary>
 	    public static readonly int RQ_TRANSPARENT_BORDER    = 2500;
+
+	    /// <summary>
+	    /// How UpdateQuad treats the texture when progress shrinks a quad: Crop shrinks the UVs
+	    /// with the quad so only part of the image shows, Stretch keeps the full UVs so the whole
+	    /// image is squashed into the smaller quad.
+	    /// </summary>
+	    public enum QuadFill
+	    {
+	        Crop,
+	        Stretch
+	    }
 
 		public static int Clamp(int x, int min, int max)
 		{
@@ -128,14 +140,53 @@
         }
         public static void UpdateQuad(Rectangle verts, Rectangle uvs, float posZ, ref Vector2 progress, ref VertexBuffer buffer)
         {
-            // Progress scales width and height while X and Y stay fixed, so the quad shrinks
-            // toward its X, Y corner, and the UVs shrink with it so the image is cropped, not
-            // squashed.
-            verts.Width = verts.Width * progress.X;
-            verts.Height = verts.Height * progress.Y;
-            uvs.Width = uvs.Width * progress.X;
-            uvs.Height = uvs.Height * progress.Y;
-
+            // Pivot (0, 0) keeps X and Y fixed, so the quad shrinks toward its X, Y corner, and
+            // Crop shrinks the UVs with it so the image is cropped, not squashed.
+            Vector2 pivot = new Vector2(0.0f, 0.0f);
+            UpdateQuad(verts, uvs, posZ, ref progress, ref pivot, QuadFill.Crop, ref buffer);
+        }
+        public static void UpdateQuad(Rectangle verts, Rectangle uvs, float posZ, ref Vector2 progress, ref Vector2 pivot, ref VertexBuffer buffer)
+        {
+            UpdateQuad(verts, uvs, posZ, ref progress, ref pivot, QuadFill.Crop, ref buffer);
+        }
+        public static void UpdateQuad(Rectangle verts, Rectangle uvs, float posZ, ref Vector2 progress, ref Vector2 pivot, QuadFill fill, ref VertexBuffer buffer)
+        {
+            // The quad always shrinks toward the pivot. With Crop the UVs shrink toward the same
+            // pivot, so the part of the image that stays is the part next to it; with Stretch the
+            // UVs are left whole and the full image is squashed into the smaller quad.
+            verts = FillRect(verts, ref progress, ref pivot);
+            if (fill == QuadFill.Crop)
+                uvs = FillRect(uvs, ref progress, ref pivot);
+
+            WriteQuad(verts, uvs, posZ, ref buffer);
+        }
+
+        /// <summary>
+        /// Returns the part of rect that a quad at the given progress covers. Progress scales the
+        /// width and height, and pivot says where inside rect the result stays anchored: (0, 0)
+        /// keeps the X, Y corner, (1, 1) keeps the opposite corner and (0.5, 0.5) keeps the
+        /// centre. For rect (10, 20, 100, 40), progress (0.5, 1) and pivot (1, 0) the result is
+        /// (60, 20, 50, 40). Neither value is clamped, so progress above one grows the rect away
+        /// from the pivot.
+        /// </summary>
+        public static Rectangle FillRect(Rectangle rect, ref Vector2 progress, ref Vector2 pivot)
+        {
+            float width = rect.Width * progress.X;
+            float height = rect.Height * progress.Y;
+            // The room given up on each axis is split by the pivot: all of it goes before the
+            // rect at pivot 1, half of it at 0.5 and none of it at 0.
+            rect.X += (rect.Width - width) * pivot.X;
+            rect.Y += (rect.Height - height) * pivot.Y;
+            rect.Width = width;
+            rect.Height = height;
+            return rect;
+        }
+
+        /// <summary>
+        /// Writes the final corners and UVs of a quad into buffer, creating it on first use.
+        /// </summary>
+        private static void WriteQuad(Rectangle verts, Rectangle uvs, float posZ, ref VertexBuffer buffer)
+        {
         	// The buffer is created and indexed only on first use (triangles 0-1-2 and 2-3-0), and
         	// later calls just overwrite its vertices, which is why it is passed by ref.
         	if (buffer == null) {
